Saving a chosen area of selected pages means spelling out all ten SaveAsSettings constructor arguments, and code reading the settings must know that an empty rectangle means no area. Make area saves short to request and easy to recognise, with existing constructors unchanged.

Rect holds the area of the selected pages to use, but its declaration says nothing about the case where no area is chosen. The two-argument constructor shows the convention: it passes BBRectangleF.Empty as the last argument. Code that receives the settings has to know this and make the comparison itself, as the save code in Redline does. On the creating side, Redline builds an area save by passing ten positional arguments, of which only the pages, the markups flag and the rectangle vary. With four neighbouring booleans in that list, a misplaced value would still compile.

I want the class to own both halves of the convention. A read-only HasRect property answers whether an area is set, and a constructor taking pSelectedPages, pMarkupsOnly and pRect supplies the fixed values. Optional parameters on an existing constructor would be an alternative, but they would blur which overload a short call selects. A three-argument constructor with a list first is distinct from the two-argument one. HasRect must compute its answer on each read, because Rect is a public writable field and a value stored at construction could go stale.

Take pages 1 and 3, markups off, and a non-empty rectangle of 100 by 50. Today the caller writes true, null, false, null, the list, false, false, false, false and the rectangle; afterwards the list, false and the rectangle give the same settings, and HasRect is true. For new SaveAsSettings(true, "a.pdf"), Rect is BBRectangleF.Empty, so HasRect is false.

Passing an empty rectangle to the short constructor is allowed and simply means no area, while null pages are forwarded as null. A test should pin down that the short constructor prompts, leaves FileName null and forwards its three arguments, and that HasRect follows a later assignment to Rect in both directions. Existing calls need no changes, and Redline can adopt the shorter forms separately.

@@ -52,6 +52,15 @@
         /// </summary>
         public BBRectangleF Rect;
 
+        /// <summary>
+        /// True if an area was chosen, i.e. Rect is not BBRectangleF.Empty.
+        /// Evaluated on each read because Rect can be changed after construction.
+        /// </summary>
+        public bool HasRect
+        {
+            get { return this.Rect != BBRectangleF.Empty; }
+        }
+
         /// <summary>Overloaded constructor.</summary>
         public SaveAsSettings(bool pPrompt, string pFileName, bool pFDFNoPassword, List<string> pFDFFieldList,
             List<int> pSelectedPages, bool pMarkupsOnly, bool pUseActiveDMS, bool pDisableDMS, bool pRestoreDirectory, BBRectangleF pRect)
@@ -84,6 +93,13 @@
         public SaveAsSettings(bool pPrompt, string pFileName)
             : this(pPrompt, pFileName, false, null, null, false, false, false, false, BBRectangleF.Empty) { }
 
+        /// <summary>
+        /// Prompts for a filename and saves an area of the selected pages.
+        /// Pass null for no page selection and BBRectangleF.Empty for no area.
+        /// </summary>
+        public SaveAsSettings(List<int> pSelectedPages, bool pMarkupsOnly, BBRectangleF pRect)
+            : this(true, null, false, null, pSelectedPages, pMarkupsOnly, false, false, false, pRect) { }
+
         /// <summary>Overloaded constructor.</summary>
         public SaveAsSettings(bool pPrompt, string pFileName, bool pFDFNoPassword, List<string> pFDFFieldList,
             List<int> pSelectedPages, bool pMarkupsOnly, bool pUseActiveDMS, bool pDisableDMS,
